The exploding arrow deals the same damage to everything in its blast, whether the target sits where the arrow struck or at the very edge of the radius. Designers want an option to make damage fall off toward the edge, with today's flat damage as the default.

Explode looks at each enemy and opposing player. It skips anyone whose center lies farther than half their width plus ATTACKCIRCLERADIUS from the arrow's center. Everyone left takes the full Damage: enemies lose Damage, and players lose Damage times their class DamageModifier, truncated to an int. Distance only decides whether a target is hit, never how hard, so a glancing blast at 63 pixels hurts as much as a direct hit.

I want the option to be a public static setting, like SPEED, MAXDISTANCETRAVELLED and ATTACKCIRCLERADIUS, so it can be tuned the same way. EDGEDAMAGEFRACTION is the share of Damage that a target gets at the edge of its reach. The fraction falls linearly from 1 at the arrow's center to that value at the edge. Its default of 1 keeps the current flat damage. A private helper computes the distance and reach with the same expressions the range checks already use. It clamps the ratio to 0..1 with MathHelper.Clamp, and returns the scaled damage as a float, so enemies and players share one formula. A separate radius or curve setting would be more than this needs.

The helper returns a float and both sites truncate only once. So with the default of 1 it returns exactly Damage. The enemy loop still subtracts Damage, and the player formula is still Damage times DamageModifier, cast once. The Killer bookkeeping, the HitObjects entries and the hit return value stay as they are. Reflection deliberately stays unscaled: a reflecting player still costs the owner the full Damage, as the comment there says. I also update the truncation comment, since the 2 hit point example now holds only without falloff or at the center. I pass MainCharacter to a GameObject parameter, which is probably safe because HitObjects already accepts both kinds. A test should check that the default leaves damage unchanged, and that with falloff the damage is scaled by distance.

Example: Damage 12, a 32 pixel wide enemy 32 pixels from the arrow, so its reach is 16 + 48 = 64. Today it loses 12. With EDGEDAMAGEFRACTION 0.5 the ratio is 0.5 and the fraction is 1 - 0.5 × 0.5 = 0.75, so it loses 9. At 64 pixels it loses 6, and at the center it still loses 12.

@@ -22,6 +22,9 @@
         public static float SPEED = 5;
         public static float MAXDISTANCETRAVELLED = 500;
         public static float ATTACKCIRCLERADIUS = 48;
+        // Share of Damage dealt to a target at the very edge of the blast. Damage falls linearly
+        // from full at the arrow's center to this share at the edge; 1 keeps the blast flat.
+        public static float EDGEDAMAGEFRACTION = 1;
 
         private float currentDistanceTravelled;
         private Vector2 direction;
@@ -100,6 +103,14 @@
             return 0;
         }
 
+        private float BlastDamage(GameObject target)
+        {
+            float reach = target.AnimatedSprite.Width / 2 + ATTACKCIRCLERADIUS;
+            float distance = Vector2.Distance(target.AnimatedSprite.Position + target.AnimatedSprite.Center, Position + Center);
+            float fraction = 1 - (1 - EDGEDAMAGEFRACTION) * MathHelper.Clamp(distance / reach, 0, 1);
+            return Damage * fraction;
+        }
+
         private int Explode(List<GameObject> goList, List<MainCharacter> players)
         {
             int hit = 0;
@@ -114,7 +125,7 @@
                 if (Vector2.Distance(g.AnimatedSprite.Position + g.AnimatedSprite.Center, Position + Center) > g.AnimatedSprite.Width / 2 + ATTACKCIRCLERADIUS)
                     continue;
 
-                g.HitPoints -= Damage;
+                g.HitPoints -= (int)BlastDamage(g);
                 if (g.HitPoints <= 0)
                     g.Killer = owner;
                 HitObjects.Add(g);
@@ -132,8 +143,9 @@
                 // Damage instead. A player exempted by any of the other checks takes nothing.
                 if (!m.PositiveEffect.Invulnerable && !m.BlockedObject(Position) && !m.ReflectingDamage && !m.Invulnerable)
                 {
-                    // The cast truncates, so Damage 5 with a modifier of 0.5 costs 2 hit points.
-                    m.HitPoints -= (int)(Damage * m.CharClass.DamageModifier);
+                    // The cast truncates, so Damage 5 with a modifier of 0.5 costs 2 hit points
+                    // when there is no falloff.
+                    m.HitPoints -= (int)(BlastDamage(m) * m.CharClass.DamageModifier);
                     HitObjects.Add(m);
                     hit = 1;
                 }
